The synthesized clip builders for the engine, electric, offroad, horn and crash sounds each end with the same hand-copied tail. That tail finds the loudest sample, scales the buffer to a target peak, creates a mono non-streamed clip at the shared sample rate and copies the data in. The five copies differ only in the clip name and the target level, and the crash skips the rescale. This makes every new sound or tweak a copy-and-edit job where one copy can drift. The finishing step should exist once, with every clip coming out sample-for-sample identical to today.

Each of the five Build methods has two parts. The first fills a float buffer of length n with its own synthesis: harmonic sums, pulse terms, filtered noise, envelopes and a tanh. That part is genuinely different per sound. The second part is the same in all of them. In BuildEngine, BuildElectric, BuildOffroad and BuildHorn it starts peak at 0.0001f, takes Math.Max over Math.Abs of every sample, divides a literal target (0.82f, 0.80f, 0.85f, 0.95f) by that peak and multiplies every sample by the gain. It then calls AudioClip.Create with a name, n, 1 channel, SampleRate and false, calls SetData(buf, 0) and returns the clip. BuildCrash skips the rescale and only does the create, set and return.

The duplication is mechanical, about eight lines per builder. Its risk is the usual one. If someone changes the floor, the channel count or the streaming flag in one builder, the others silently keep the old behaviour. The explanatory comments have also spread unevenly across the copies. The note that the 0.0001 floor avoids a zero divide and lands the loudest sample exactly on the target sits only in BuildEngine. The note about the final false meaning a non-streamed clip filled by SetData also sits only there, although both apply equally to every builder.

I plan to add one private static helper, MakeClip(string name, float[] buf, float targetPeak). It does the rescale when targetPeak is positive and then creates and fills the clip. Each builder's tail becomes a single return MakeClip(...) with its clip name and its peak. The helper uses buf.Length where the builders used n. In every builder buf is allocated as new float[n], so the two are the same number, and the loops, the Create call and SetData all see identical values.

The crash is the one case that needs a decision. Its summary says it is not rescaled after tanh, and that must remain true. I considered two alternatives: a separate overload without a peak, or leaving BuildCrash's three lines as they are. An overload adds a second entry point for what is only the tail of the same helper. Leaving the crash alone keeps one copy of the Create/SetData pair, which defeats the point. So the helper treats a targetPeak of zero or below as "do not rescale", and BuildCrash passes 0f with a short comment saying so. No real target is ever zero or negative, so this cannot collide with a genuine level.

The arithmetic has to stay bit-identical, because these clips are the fallbacks players hear before the real engine file loads, and because BuildEngine's result stays cached in _engine even after the real clip takes over. The helper keeps the same float types and the same order of operations. It still uses peak = 0.0001f, the same Math.Max/Math.Abs fold, gain = targetPeak / peak as a float division, and buf[i] *= gain. Passing 0.82f as a parameter instead of inlining it does not change the float value. For an engine buffer whose loudest sample is 0.5, both the present and the new code compute gain 1.64 and leave the loudest sample at 0.82. For an all-zero buffer, both keep peak at 0.0001, compute gain 8200 for the engine target, and leave every sample at 0.

The first alternative the file itself suggests is to merge the two loader coroutines, LoadRoutine and LoadHornRoutine. They are also near-copies. But their log texts differ in ways that are not a simple prefix: "GetContent failed: " against "Horn GetContent failed: ", and "Engine clip decoded to null (bad MP3?)" against "Horn clip decoded to null". The engine path also raises RealEngineReady after storing the clip. Merging them without changing a single message would need four or five string parameters plus a callback. That adds more surface than it removes, and it is a separate concern from the synthesis side, so I leave it.

The second alternative is to reuse NormalizePeak. I do not, because it has different semantics. It reads the clip back through GetData, caps the gain at 8, only ever boosts (returning early when the gain is at or below 1.001), clamps each sample to [-1, 1] and logs the result. The synthesized builders rescale in both directions with no cap and no clamp, on a buffer they still hold. Routing them through NormalizePeak would change levels. A tanh'd engine buffer with peak 0.9 would be attenuated to 0.82 today but left alone by NormalizePeak. So the new helper is deliberately the uncapped, bidirectional version, and NormalizePeak stays untouched.

I place the helper right after the Rng struct and before the BuildEngine summary, so it reads as shared infrastructure for the synthesis section. The two comments that were only in BuildEngine move into the helper, where they now describe every caller. The Offroad comment that its final peak of 0.85 is the loudest of the three engine loops stays at its call site, because it is about that builder's choice of argument, not about the mechanism.

Nothing visible to other code changes. The public properties Engine, Electric, Offroad, Horn and Crash keep their lazy caching and return clips with the same names: HZD_EngineLoop, HZD_ElectricLoop, HZD_OffroadLoop, HZD_TruckHornSynth and HZD_Crash. The audio component assigns CarAudioFactory.Crash to its crash source, falls back from HornRecording to Horn, and picks among Electric, Offroad and Engine. It keeps getting the same clips. The loaders, the event and HasRealClip are not involved.

The builder summaries remain accurate. BuildEngine still rescales to a 0.82 peak, BuildElectric to 0.80, and BuildHorn to 0.95. BuildCrash's summary still says it is not rescaled after tanh, which the 0f argument preserves. The per-builder n locals are still needed, because the synthesis loops use them.

One edge case is a buffer with a peak below the 0.0001 floor but not exactly zero. Both versions divide by the floor rather than the true peak, so such a buffer comes out below target. That is the same as today, and none of these synthesized buffers is anywhere near that quiet. Another edge case is that the helper mutates the caller's buffer in place. That matches the present code, and no builder touches buf after the tail.

A test should build each of the five clips and compare the GetData output sample-for-sample against buffers recorded from the current builders. It should assert channels 1, frequency 44100, the expected sample counts (176400 for the loops, 33075 for the horn, 26460 for the crash) and the clip names. It should also check that the maximum absolute sample of the four rescaled clips equals its target to float precision. Finally, it should pin that the crash clip's maximum absolute sample stays below 1 and is not forced up to any target level.

@@ -294,6 +294,32 @@
         }
 
         /// <summary>
+        /// Shared tail of every synthesized builder: wraps a finished mono buffer in a clip at
+        /// SampleRate. When targetPeak is positive the buffer is first rescaled in place so its
+        /// loudest sample lands on targetPeak; a targetPeak of 0 or less keeps the buffer as is.
+        /// </summary>
+        static AudioClip MakeClip(string name, float[] buf, float targetPeak)
+        {
+            int n = buf.Length;
+            if (targetPeak > 0f)
+            {
+                float peak = 0.0001f;
+                for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
+                // The 0.0001 floor avoids a zero divide, and after this scaling the loudest sample
+                // is exactly targetPeak. Unlike NormalizePeak the gain is uncapped and may also
+                // attenuate.
+                float gain = targetPeak / peak;
+                for (int i = 0; i < n; i++) buf[i] *= gain;
+            }
+
+            // The final false creates a non-streamed clip whose data comes entirely from the
+            // SetData call.
+            AudioClip clip = AudioClip.Create(name, n, 1, SampleRate, false);
+            clip.SetData(buf, 0);
+            return clip;
+        }
+
+        /// <summary>
         /// Builds a 4-second mono loop of 176400 samples: six harmonics of one fundamental shaped
         /// by a once-per-cycle pulse, plus filtered noise, soft-clipped with tanh and rescaled to a
         /// 0.82 peak.
@@ -346,18 +372,7 @@
                 buf[i] = (float)v;
             }
 
-            float peak = 0.0001f;
-            for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
-            // The 0.0001 floor avoids a zero divide, and after this scaling the loudest sample is
-            // exactly 0.82.
-            float gain = 0.82f / peak;
-            for (int i = 0; i < n; i++) buf[i] *= gain;
-
-            // The final false creates a non-streamed clip whose data comes entirely from the
-            // SetData call.
-            AudioClip clip = AudioClip.Create("HZD_EngineLoop", n, 1, SampleRate, false);
-            clip.SetData(buf, 0);
-            return clip;
+            return MakeClip("HZD_EngineLoop", buf, 0.82f);
         }
 
         /// <summary>
@@ -406,14 +421,7 @@
                 buf[i] = (float)v;
             }
 
-            float peak = 0.0001f;
-            for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
-            float gain = 0.80f / peak;
-            for (int i = 0; i < n; i++) buf[i] *= gain;
-
-            AudioClip clip = AudioClip.Create("HZD_ElectricLoop", n, 1, SampleRate, false);
-            clip.SetData(buf, 0);
-            return clip;
+            return MakeClip("HZD_ElectricLoop", buf, 0.80f);
         }
 
         static AudioClip BuildOffroad()
@@ -463,15 +471,8 @@
                 buf[i] = (float)v;
             }
 
-            float peak = 0.0001f;
-            for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
             // The final peak is 0.85, the loudest of the three engine loops.
-            float gain = 0.85f / peak;
-            for (int i = 0; i < n; i++) buf[i] *= gain;
-
-            AudioClip clip = AudioClip.Create("HZD_OffroadLoop", n, 1, SampleRate, false);
-            clip.SetData(buf, 0);
-            return clip;
+            return MakeClip("HZD_OffroadLoop", buf, 0.85f);
         }
 
         /// <summary>
@@ -529,14 +530,7 @@
                 buf[i] = (float)v;
             }
 
-            float peak = 0.0001f;
-            for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
-            float gain = 0.95f / peak;
-            for (int i = 0; i < n; i++) buf[i] *= gain;
-
-            AudioClip clip = AudioClip.Create("HZD_TruckHornSynth", n, 1, SampleRate, false);
-            clip.SetData(buf, 0);
-            return clip;
+            return MakeClip("HZD_TruckHornSynth", buf, 0.95f);
         }
 
         /// <summary>
@@ -563,9 +557,8 @@
                 double v = (noiseLp * 0.8 + body * 0.9) * env;
                 buf[i] = (float)Math.Tanh(v);
             }
-            AudioClip clip = AudioClip.Create("HZD_Crash", n, 1, SampleRate, false);
-            clip.SetData(buf, 0);
-            return clip;
+            // A target of 0 skips the peak rescale, so the tanh output is stored as it is.
+            return MakeClip("HZD_Crash", buf, 0f);
         }
     }
 }
